Trans_GraphicASCIIDisplay rewrites a display object to match the reference table. It can drop conditions the user configured, and it can fill in a background, character, outline, figure effect or common block that was absent, but it returns nothing. The calling code therefore cannot tell the user that conditions were lost or that parts were filled with defaults. Callers should be able to learn from the call how many conditions were removed and which parts had to be created. Existing calls must keep compiling, and the display itself must come out exactly as it does today.

Trans_GraphicASCIIDisplay takes the display through ref and works directly on the caller's object. Its return type is void, so once it finishes the only evidence of what it did is the object itself, already in its new shape. That suits a caller who only wants a usable display. It does not suit one who has to explain to somebody why the display no longer looks the way they left it.

The step that worries me most is the trim. RemoveAt is called on the last index, so conditions vanish from the end of the list while the ones that stay keep their indexes and order. Those conditions are configuration a person probably entered by hand. Losing them to a limit in the reference table may well be right, but losing them without a word to the caller is a real gap in this method.

The other silent step is creation. When the background, character or outline list is empty, the else branch replaces it with a new list holding one element. When the figure effects or the common block is null, a new object is assigned. Afterwards a created part looks like any other part, so nobody can tell defaults from settings that were there all along.

I want the method to report those two kinds of event, removal and creation, and nothing else. Both concern the structure of the display. Values adjusted in place are a different matter: the work is done by helpers in PropertySetFunc, and I would have to check what they can tell me before promising anything about them. The description of the result says outright that such adjustments are not recorded, so nobody takes an empty report to mean that no property has moved.

The carrier is a small class, ASCIIDisplayTransResult, with a count for the removed conditions and one bool per part. A flags enum was tempting because it is shorter, but it can only say that something was trimmed. A message such as "2 conditions were removed" needs the number, and an enum with an integer beside it would be two things to hand back instead of one.

I return the result rather than add an out parameter. An out parameter would break every present call, while a call to a void method can only stand as a statement, and the same statement compiles when the method returns a value that is ignored. LibrarySolution already calls this method with PData as the first argument, and that call needs no alteration. Separately built assemblies do have to be rebuilt, because the return type belongs to the signature they bind to.

Keeping the information on GraphicASCIIDisplay itself would also avoid touching the signature, but I reject that. The display is project data and is probably saved, so a note about one particular run has no business living there. Asking callers to take a snapshot beforehand is no better, since each of them would need to know which lists and objects to compare.

I count removals next to RemoveAt, one increment for each call that is actually made. Taking a surplus worked out in advance would be shorter, but a planned number and the number of elements that leave the list are not necessarily equal. Counting where the element goes means the report cannot claim more than what happened, whatever limit the reference table supplies.

The created flags are set at the top of the else branches, beside the code that builds each part. I could instead evaluate all the emptiness and null tests once at the start of the method, but that would state every condition twice, and the two copies could drift apart later. Inside the branch, the flag is true exactly when the branch runs, and no new test is introduced anywhere.

Take a display with five conditions that the trim brings down to three, and with an empty outline list. Today the call removes the last two conditions, gives the outline list one new LineSetting, and returns nothing. With the result in place the same two conditions go and the same outline appears, but RemovedConditionCount is 2, OutLineCreated is true and HasStructureChange is true. If the other four parts were there from the start, their flags stay false.

Now take a display that has every part and whose list needs no trimming. Today that call is indistinguishable, from the outside, from the one above. With the result, RemovedConditionCount is 0, all five flags are false, and so HasStructureChange is false. A caller can use that single property to decide whether there is anything to tell the user and read the details only when there is.

I keep the setters internal, so code outside the library can read the report but not rewrite it. A fresh result is made at the start of each call, which means nothing carries over from one display to the next when a caller runs through a whole project. The method always returns an object, so the calling side needs no null test before it reads the properties.

A test should start from a display with surplus conditions and compare RemovedConditionCount with the drop in Conditions.Count, checking too that the remaining conditions are the leading ones in their old order. Then each part should be missing in turn, with only its own flag expected to be true. One case with everything missing should set all five, which would catch a flag assigned in the wrong branch.

I would also run the method twice on the same object. The first run may trim and create, and the second should report nothing, because the lists now hold an element and the two objects are no longer null. That pins down the meaning of the report: it describes this call, not the history of the display. The display's own contents should match what the method produces today, since the only new statements in it write to the result.

@@ -26,8 +26,16 @@
         /// table and the target. The steps run top to bottom, and each region touches a different
         /// member of DrawData.
         /// </summary>
-        public static void Trans_GraphicASCIIDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIDisplay DrawData)
+        /// <returns>
+        /// The number of conditions that were trimmed and the parts that had to be created. Never
+        /// null. Callers that do not need it can ignore it.
+        /// </returns>
+        public static ASCIIDisplayTransResult Trans_GraphicASCIIDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIDisplay DrawData)
         {
+            // Starts out empty for every call. The steps below only record what they remove or
+            // create.
+            ASCIIDisplayTransResult result = new ASCIIDisplayTransResult();
+
             #region 조건 처리
             // An empty condition list is left alone, and the reference lookup is skipped.
             if(DrawData.Conditions.Count != 0)
@@ -71,6 +79,9 @@
                                     // Removes from the end, so the conditions that are kept stay
                                     // at their original indexes and in their original order.
                                     DrawData.Conditions.RemoveAt(DrawData.Conditions.Count - 1);
+                                    // Counts real removals, so the reported number always
+                                    // matches what left the list.
+                                    result.RemovedConditionCount++;
                                 }
                             }
                         }
@@ -146,6 +157,9 @@
             }
             else
             {
+                // Reported to the caller, because the fill now comes from the reference defaults.
+                result.BackgroundCreated = true;
+
                 // With no background present, the list is replaced by a new HwCommList, built with
                 // a null argument and holding one fresh FillSetting. This lets the Init call below
                 // address index 0.
@@ -249,6 +263,9 @@
             }
             else
             {
+                // Reported to the caller as a newly created character layer.
+                result.CharCreated = true;
+
                 // A missing character layer is seeded from CoreCharSettingFontType (with Pdata,
                 // false and ModelFontKinds.ALL) rather than from a bare CharSetting. The
                 // background and outline branches use plain constructors instead.
@@ -325,6 +342,9 @@
             }
             else
             {
+                // Reported to the caller as a newly created outline.
+                result.OutLineCreated = true;
+
                 // Replaces the empty outline list with a new HwCommList holding one LineSetting,
                 // so index 0 exists for the Init call.
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>(null)
@@ -365,6 +385,9 @@
             }
             else
             {
+                // Reported to the caller as a newly created effect object.
+                result.FigureEffectsCreated = true;
+
                 // A null effect is replaced by a new CommonEffect before Init runs. This way the
                 // Init helper always receives an object.
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
@@ -426,6 +449,9 @@
             }
             else
             {
+                // Reported to the caller as a newly created common setting.
+                result.CommonCreated = true;
+
                 // Creates the common setting when it is absent, so the five Init helpers below all
                 // write into the same new object.
                 DrawData.Common = new CommonSetting();
@@ -465,7 +491,62 @@
                                           , ReferenceFileFunc.GRAPHICASCIIDISPLAY_SCRIPT_OUTPUT_USE);
             }
             #endregion
+
+            return result;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells the caller of Trans_GraphicASCIIDisplay which parts of the display were cut or had to
+    /// be created. Values that are only adjusted in place are not recorded here.
+    /// </summary>
+    public class ASCIIDisplayTransResult
+    {
+        /// <summary>
+        /// Number of conditions removed from the end of the list. 0 when nothing was trimmed.
+        /// </summary>
+        public int RemovedConditionCount { get; internal set; }
+
+        /// <summary>
+        /// True when the display had no background fill and one was created.
+        /// </summary>
+        public bool BackgroundCreated { get; internal set; }
+
+        /// <summary>
+        /// True when the display had no character setting and one was created.
+        /// </summary>
+        public bool CharCreated { get; internal set; }
+
+        /// <summary>
+        /// True when the display had no outline and one was created.
+        /// </summary>
+        public bool OutLineCreated { get; internal set; }
+
+        /// <summary>
+        /// True when the display had no figure effects and they were created.
+        /// </summary>
+        public bool FigureEffectsCreated { get; internal set; }
+
+        /// <summary>
+        /// True when the display had no common setting and one was created.
+        /// </summary>
+        public bool CommonCreated { get; internal set; }
+
+        /// <summary>
+        /// True when at least one condition was removed or at least one part was created.
+        /// </summary>
+        public bool HasStructureChange
+        {
+            get
+            {
+                return RemovedConditionCount != 0
+                    || BackgroundCreated
+                    || CharCreated
+                    || OutLineCreated
+                    || FigureEffectsCreated
+                    || CommonCreated;
+            }
+        }
+    }
 }
